Updating or deleting a student operation by id gives the caller no way to tell whether the row was there. The delete returns true once its statement has run, and so does an update that has columns to set, even when the id matches nothing, so a stale id looks just like a real change. Callers should be able to ask either operation how many rows it matched, whether the class runs the statement itself or uses a command the caller supplies. Existing calls must keep their present signatures, results and exceptions.

The overloads of Update and DeleteByID that take a command end the same way: they hand their text to ExecuteNoQuery, ignore anything it might return, and return true. That true means only that the statement ran without an exception. It says nothing about whether WHERE ID_bigint=@ID_bigint found a row, and a statement that matches no row is not an error for SQL Server, so a missing id is silently reported as success.

This matters for a table of student operations because a caller can easily hold an id that another request has already deleted. Today the only remedy is to read the row first, which costs an extra query and still leaves a gap between the read and the write. The database knows the answer at the moment the statement runs, so the natural place to get it is the same batch.

I don't want to change what the existing overloads return. Turning true into false for an unmatched id would be tidier on paper, but any caller that treats false as a failure would start behaving differently for a delete that is harmlessly repeated. Adding overloads with an out count leaves every present call compiling to the method it uses now, and lets a caller opt in where the difference matters.

For the count itself I could try to use whatever ExecuteNoQuery gives back. I would rather not rest the feature on that: the usual ADO.NET row count is -1 when NOCOUNT is on, and it can include rows touched by triggers. Ending the batch with SELECT @@ROWCOUNT and reading it through ExecuteScalar gives the count for the UPDATE or DELETE directly, and NOCOUNT does not disturb it. The argument order for ExecuteScalar is the parameters and then the command, the reverse of the ExecuteNoQuery calls here, so that is a detail to get right.

The Boolean keeps its meaning in the new overloads: true says the statement ran, and the out value says how many rows it matched. I considered returning whether the count is above zero, but then Update would give the same false both for an object with nothing to set and for an id that does not exist. Keeping the two signals apart means false with a count of 0 is "nothing was run", while true with a count of 0 is "it ran and found no such row".

Take DeleteByID with id 42 and a caller's command, where no such row exists. The present lines run the DELETE and return true, exactly as they do when row 42 is there. With the count requested, the call still returns true but affected is 0; if the row exists, affected is 1, assuming ID_bigint is unique in the table, which it probably is as the automatic id. An Update of id 42 that sets Status_int behaves alike: true with 0 for a missing row and true with 1 for a present one.

One subtlety is what the number means for an update. @@ROWCOUNT counts rows the WHERE clause matched, not rows whose values ended up different, so writing the same Status_int again still yields 1. That is the right answer to "did this row exist", and the parameter documentation should say matched rather than changed so nobody reads it as a change detector.

Invalid ids have to be treated as they are now. The new overloads repeat the same checks and exceptions: an Update with a null object or an id of 0 or below throws, and DeleteByID with 0 throws the invalid-number exception, both before any SQL is sent. In those cases the out value is never assigned, which C# allows because the method does not return normally. For Update, affected is set to 0 before GetUpdatePart is asked for the text, so the early false return carries a defined count.

The overloads that take a command need one extra precaution. A caller who wants the count inside a transaction is likely to run several statements on one SqlCommand, and both statements use @ID_bigint. If a parameter of that name is still on the command from the previous statement, adding another leads to a duplicate-name failure. Clearing the command's parameters first makes an update followed by a delete on the same command safe, and loses nothing, since each overload supplies every parameter its text needs. I leave the older overloads alone, because how DbClass treats leftover parameters there still has to be checked.

Tests should pin down a hit and a miss for both operations, with and without a caller's command: counts of 1 and 0, and true in all of them. I would add an update with only the id set, expecting false and 0, an id of 0 expecting the exception, and a counted update followed by a counted delete on one shared command. A rollback on that command's transaction should also restore the row, confirming that the counted path really uses the command it is given.

@@ -5,7 +5,8 @@
  * columns, SQL types and values from the object's GetKeyValuePair pairs, which GetInsertPart and
  * GetUpdatePart turn into parameterized INSERT and UPDATE text. Each of GetById, Update, Insert
  * and DeleteByID can either let DbClass run the statement or run it on a SqlCommand the caller
- * passes in.
+ * passes in. Update and DeleteByID also have overloads with an out count, which report how many
+ * rows matched the id.
  */
 using System;
 using System.Collections;
@@ -134,6 +135,23 @@
         /// <summary>
         /// 更新自动id记录
         /// </summary>
+        /// <param name="affected">编号匹配的行数，0表示记录不存在或未执行</param>
+        public Boolean Update(B_StudentOperation myB_StudentOperation, out int affected)
+        {
+            if ((myB_StudentOperation == null) || (myB_StudentOperation.ID_bigint <= 0))
+                throw new IxdarixException("正在更新一个无效的Id！");
+            string tsql = null;
+            SqlParameter[] dp = null;
+            affected = 0;
+            if (!GetUpdatePart(myB_StudentOperation, out dp, out tsql))
+                return false;
+            // @@ROWCOUNT counts the rows matched by WHERE, even if their values stay the same.
+            affected = Convert.ToInt32((new DbClass()).ExecuteScalar(tsql + " SELECT @@ROWCOUNT", dp));
+            return true;
+        }
+        /// <summary>
+        /// 更新自动id记录
+        /// </summary>
         public Boolean Update(B_StudentOperation myB_StudentOperation, SqlCommand sqlCmd)
         {
             if ((myB_StudentOperation == null) || (myB_StudentOperation.ID_bigint <= 0))
@@ -149,6 +167,24 @@
 
             DbClass db = new DbClass();
             db.ExecuteNoQuery(tsql, sqlCmd, dp);
+            return true;
+        }
+        /// <summary>
+        /// 更新自动id记录
+        /// </summary>
+        /// <param name="affected">编号匹配的行数，0表示记录不存在或未执行</param>
+        public Boolean Update(B_StudentOperation myB_StudentOperation, out int affected, SqlCommand sqlCmd)
+        {
+            if ((myB_StudentOperation == null) || (myB_StudentOperation.ID_bigint <= 0))
+                throw new IxdarixException("正在更新一个无效的Id！");
+            string tsql = null;
+            SqlParameter[] dp = null;
+            affected = 0;
+            if (!GetUpdatePart(myB_StudentOperation, out dp, out tsql))
+                return false;
+            // Lets the caller run several counted statements on one command.
+            sqlCmd.Parameters.Clear();
+            affected = Convert.ToInt32((new DbClass()).ExecuteScalar(tsql + " SELECT @@ROWCOUNT", dp, sqlCmd));
             return true;
         }
 
@@ -353,6 +389,21 @@
         /// 根据自动id删除
         /// </summary>
         /// <param name="ID_bigint">自动id</param>
+        /// <param name="affected">实际删除的行数，0表示记录不存在</param>
+        public Boolean DeleteByID(long ID_bigint, out int affected)
+        {
+            if (ID_bigint <= 0)
+                throw new IxdarixException("无效编号{0}", ID_bigint.ToString());
+            SqlParameter[] dp = new SqlParameter[] {
+                   DbClass.AddSqlParameter("@ID_bigint",ID_bigint, SqlDbType.BigInt)
+            };
+            affected = Convert.ToInt32((new DbClass()).ExecuteScalar("DELETE B_StudentOperation WHERE ID_bigint=@ID_bigint SELECT @@ROWCOUNT", dp));
+            return true;
+        }
+        /// <summary>
+        /// 根据自动id删除
+        /// </summary>
+        /// <param name="ID_bigint">自动id</param>
         public Boolean DeleteByID(long ID_bigint, SqlCommand sqlCmd)
         {
             if (ID_bigint <= 0)
@@ -366,6 +417,22 @@
             db.ExecuteNoQuery("DELETE B_StudentOperation WHERE ID_bigint=@ID_bigint", sqlCmd, dp);
             return true;
         }
+        /// <summary>
+        /// 根据自动id删除
+        /// </summary>
+        /// <param name="ID_bigint">自动id</param>
+        /// <param name="affected">实际删除的行数，0表示记录不存在</param>
+        public Boolean DeleteByID(long ID_bigint, out int affected, SqlCommand sqlCmd)
+        {
+            if (ID_bigint <= 0)
+                throw new IxdarixException("无效编号{0}", ID_bigint.ToString());
+            sqlCmd.Parameters.Clear();
+            SqlParameter[] dp = new SqlParameter[] {
+                   DbClass.AddSqlParameter("@ID_bigint",ID_bigint, SqlDbType.BigInt)
+            };
+            affected = Convert.ToInt32((new DbClass()).ExecuteScalar("DELETE B_StudentOperation WHERE ID_bigint=@ID_bigint SELECT @@ROWCOUNT", dp, sqlCmd));
+            return true;
+        }
     }
 
 }
